When adding or removing the classic context menu only partly works, the settings page is told just "failed". The folder entry may be in place while the file entry is not, or one of the two file entries may refuse to go away, and nobody can tell which. Please have the page also receive the entries that failed, under the state key `windows.classicMenuFailedEntries`. It should be empty when nothing failed, and say "unknown" when an unexpected error stopped the work. The existing status values and the conditions for success must stay as they are.

The classic-menu install makes two registrations, one for directories and one for files, and joins the two results with a single `&`. The removal does the same with three calls: the directory entry and two file-entry keys. In both cases several separate answers are squeezed into one bool before anything else looks at them. By the time `PushClassicMenuStatus` runs, all that is left to choose from is "installed" or "removed" on one side and "failed" on the other.

That matters because the operators are deliberately non-short-circuiting. A failure of the first call does not stop the later ones, so a mixed outcome is an expected result of this design. A user who sees "failed" may well have a working folder entry and no file entry, or the reverse. The page has no way to say so, because the information is thrown away inside the expression that computes `success`.

Take an install where the directory registration returns true and the file registration returns false. Today `success` is `true & false`, which is false, and the only classic-menu status pushed after "working" is "failed". With the new code the same run collects one name, so `windows.classicMenuFailedEntries` receives "file" and then `windows.classicMenuStatus` receives "failed". If both registrations return false, the status is again "failed", but the entries read "directory,file".

For removal, suppose the directory entry and the first file key go away and the second file key does not. Today that is `true & true & false`, and the page again gets a bare "failed". Under the new code the entries value is "quickFile". If all three calls return true, the entries value is an empty string and the status is "removed", just as the status is now.

The names have to be collected where the calls are made, so I move the two sets of calls into `RegisterClassicMenuEntries` and `RemoveClassicMenuEntries`, each returning the names that failed. Every call sits in its own `if`, with nothing returning early, which keeps the property that `&` provides today: all of them are attempted, in the same order and with the same arguments. Success becomes "the array is empty", which is true in exactly the cases where the combined bool is true now.

I consider putting the detail into the status itself, for example "failed:file". That would be less code, but the frontend presumably compares the status with the four plain words it already gets, and a fifth shape would break that comparison. A separate key leaves `windows.classicMenuStatus` alone, and a page that knows nothing of the new key carries on as before.

The payload is a comma-joined string and not an array. The states pushed from the regions I am touching are plain strings, and staying with a string means I assume nothing about how the transport serializes other types. The names are fixed constants without commas, so splitting on the frontend is safe. An empty string stands for "no entry failed", which is simple to test for.

Undoing a half-finished install is the other obvious answer to a mixed result, and I decide against it. The install may be run on a machine where the entries already exist, and a failed rewrite of one of them would then take away another that works. Knowing which entry failed lets the user decide whether to retry, and it does not alter what ends up in the registry.

`RemoveClassicContextMenu` keeps its signature and its meaning. It is a static method returning a bool, and the uninstall command is probably not its only user, since the shell-extension orchestrator likely needs classic-menu removal as well. I therefore leave it as a thin wrapper that returns true when `RemoveClassicMenuEntries` reports nothing. Whoever relies on the bool gets the same answer, and no classic-menu state is pushed on that path, which is also the case today.

Exceptions need their own answer. If a registry call throws, the catch block logs it and pushes "failed", and the row-state refresh is skipped. At that point a list of names would be misleading: a call that throws never gets as far as recording its name, and in the install the exception could equally come from `RemoveShellExtCore` after both entries registered fine. So both catch blocks push "unknown" as the entries value. I do not turn exceptions into per-entry failures, because that would alter which calls still run after a throw.

Stale detail is the next trap. If an install fails with "file" and the user retries, the old name must not linger beside the new attempt. I let `PushClassicMenuStatus` push both keys every time, with the failed names as a `params` argument. The existing "working" calls pass no names, so they clear the value without being touched, and a successful finish passes an empty array with the same effect. No caller can forget to reset it.

The order of the two pushes is deliberate. The entries go out first and the status second, so a page that reacts to "failed" already has the matching names. The reverse order would leave a gap in which "failed" appears with the previous, empty detail. The cost is on the retry side: the names are cleared just before "working" arrives, so for a moment an old "failed" can stand without detail. That is harmless, since "working" follows immediately.

The rest of both commands stays put. `RemoveShellExtCore` and the reset of `UserRemovedDefaultContextMenu` to false still happen only when the whole install succeeds, and the uninstall sets the flag to true only when the whole removal succeeds. The handler's constructor is unaffected too, so the settings view model goes on creating it with its bus, binder and log. Two comments do need mending: the file summary, which lists what these commands push, and the one in the install's catch block, which says that only the failed status reaches the frontend.

A test should pin down the pairs of values and their order: a mixed install gives "file" and then "failed", a full install gives an empty string and then "installed", a removal where only the second file key fails gives "quickFile" and then "failed", and a throwing call gives "unknown" and then "failed". It should also check that a failing directory call does not keep the later calls from running. The `WindowsShell` calls are static, so this probably requires a seam or a scratch registry hive. The frontend still has to read the new key before users see any difference.

@@ -3,10 +3,11 @@
  * orchestrator and to direct classic-menu registry calls, then reports results back as transport
  * state. Install and uninstall commands run on the thread pool. Each one ends by resolving the
  * default and Windows 11 menu row states again and pushing them. The classic-menu commands also
- * push a working, installed, removed or failed status and update the UserRemovedDefaultContextMenu
- * setting. Row states are also republished at app start and whenever the frontend subscribes to
- * either row-state key.
+ * push a working, installed, removed or failed status, name the menu entries behind a failed one,
+ * and update the UserRemovedDefaultContextMenu setting. Row states are also republished at app
+ * start and whenever the frontend subscribes to either row-state key.
  */
+using System.Collections.Generic;
 using System.IO;
 using Lornetec.CompareTool.HelpSection;
 using Lornetec.CompareTool.Setup;
@@ -40,6 +41,18 @@
         new("A974EC61-C73C-4F19-9755-93FEDAB7A831")
     };
 
+    // Names the frontend receives in windows.classicMenuFailedEntries. They are joined with
+    // commas, so none of them may contain one.
+    private const string ClassicDirectoryEntry = "directory";
+    private const string ClassicFileEntry = "file";
+    private const string ClassicQuickFileEntry = "quickFile";
+
+    /// <summary>
+    /// Sent instead of entry names when an exception stopped the command, because the failure
+    /// cannot be pinned on a particular entry then.
+    /// </summary>
+    private const string ClassicUnknownEntry = "unknown";
+
     /// <summary>
     /// The orchestrator receives callbacks instead of dependencies. Status pushes go through the
     /// transport captured from the constructor, and classic-menu removal reuses
@@ -140,10 +153,8 @@
         try
         {
             PushClassicMenuStatus("working");
-            // The single & evaluates both registrations even when the first fails, so the file
-            // entry is still attempted. The result is true only when both return true.
-            bool success = WindowsShell.RegisterContextMenuDirectoryEntry(SetupShared.InstallScope.User)
-                & WindowsShell.RegisterContextMenuFileEntry(SetupShared.InstallScope.User);
+            string[] failedEntries = RegisterClassicMenuEntries();
+            bool success = failedEntries.Length == 0;
             if (success)
             {
                 // Only after both entries register is the Windows 11 extension removed through the
@@ -151,15 +162,15 @@
                 _orchestrator.RemoveShellExtCore();
                 ConfigurationSettings.UserRemovedDefaultContextMenu.Value = false;
             }
-            PushClassicMenuStatus(success ? "installed" : "failed");
+            PushClassicMenuStatus(success ? "installed" : "failed", failedEntries);
             PublishContextMenuStates();
         }
         catch (Exception ex)
         {
-            // When an exception is thrown, the row-state refresh is skipped and only the failed
-            // status reaches the frontend.
+            // When an exception is thrown, the row-state refresh is skipped and the frontend only
+            // gets the failed status with an unknown entry.
             Log.Error("Classic context-menu install failed", ex);
-            PushClassicMenuStatus("failed");
+            PushClassicMenuStatus("failed", ClassicUnknownEntry);
         }
     }
 
@@ -168,33 +179,72 @@
         try
         {
             PushClassicMenuStatus("working");
-            bool success = RemoveClassicContextMenu();
+            string[] failedEntries = RemoveClassicMenuEntries();
+            bool success = failedEntries.Length == 0;
             if (success)
             {
-                // A partial removal leaves this flag unchanged and reports failed.
+                // A partial removal leaves this flag unchanged and reports failed together with
+                // the entries that are still there.
                 ConfigurationSettings.UserRemovedDefaultContextMenu.Value = true;
             }
-            PushClassicMenuStatus(success ? "removed" : "failed");
+            PushClassicMenuStatus(success ? "removed" : "failed", failedEntries);
             PublishContextMenuStates();
         }
         catch (Exception ex)
         {
             Log.Error("Classic context-menu uninstall failed", ex);
-            PushClassicMenuStatus("failed");
-        }
+            PushClassicMenuStatus("failed", ClassicUnknownEntry);
+        }
+    }
+
+    /// <summary>
+    /// Registers the classic entries and returns the names of those that failed. The file entry is
+    /// still attempted when the directory entry fails.
+    /// </summary>
+    private static string[] RegisterClassicMenuEntries()
+    {
+        List<string> failed = new();
+        if (!WindowsShell.RegisterContextMenuDirectoryEntry(SetupShared.InstallScope.User))
+        {
+            failed.Add(ClassicDirectoryEntry);
+        }
+        if (!WindowsShell.RegisterContextMenuFileEntry(SetupShared.InstallScope.User))
+        {
+            failed.Add(ClassicFileEntry);
+        }
+        return failed.ToArray();
     }
 
     private static bool RemoveClassicContextMenu()
     {
-        // Because & does not short-circuit, each removal runs regardless of earlier results. The
-        // result is true only if the directory entry and both file-entry keys were removed.
-        return WindowsShell.RemoveContextMenuDirectoryEntry(SetupShared.InstallScope.User)
-            & WindowsShell.RemoveContextMenuFileEntry(
+        // True only if the directory entry and both file-entry keys were removed.
+        return RemoveClassicMenuEntries().Length == 0;
+    }
+
+    /// <summary>
+    /// Removes the classic entries and returns the names of those that failed. Each removal runs
+    /// regardless of earlier results.
+    /// </summary>
+    private static string[] RemoveClassicMenuEntries()
+    {
+        List<string> failed = new();
+        if (!WindowsShell.RemoveContextMenuDirectoryEntry(SetupShared.InstallScope.User))
+        {
+            failed.Add(ClassicDirectoryEntry);
+        }
+        if (!WindowsShell.RemoveContextMenuFileEntry(
                 SetupShared.InstallScope.User,
-                "Software\\Classes\\*\\shell\\Lornetec")
-            & WindowsShell.RemoveContextMenuFileEntry(
+                "Software\\Classes\\*\\shell\\Lornetec"))
+        {
+            failed.Add(ClassicFileEntry);
+        }
+        if (!WindowsShell.RemoveContextMenuFileEntry(
                 SetupShared.InstallScope.User,
-                "Software\\Classes\\*\\shell\\LornetecQuick");
+                "Software\\Classes\\*\\shell\\LornetecQuick"))
+        {
+            failed.Add(ClassicQuickFileEntry);
+        }
+        return failed.ToArray();
     }
 
     /// <summary>
@@ -233,8 +283,13 @@
         kb.HandleOpenKnowledgeBaseArticle(HelpArticleKey.Win11ContextMenu);
     }
 
-    private void PushClassicMenuStatus(string status)
-    {
+    /// <summary>
+    /// Pushes the failed entries and then the status, so the names are already there when the
+    /// frontend reacts to a failed status. Without entries the previous names are cleared.
+    /// </summary>
+    private void PushClassicMenuStatus(string status, params string[] failedEntries)
+    {
+        Transport.PushState("windows.classicMenuFailedEntries", string.Join(",", failedEntries));
         Transport.PushState("windows.classicMenuStatus", status);
     }
 }
